The tests for deciding a draft and for posting one let wrong requests through. Both check only the route, so a reader that used the wrong HTTP method would still pass. The approval check also accepts an expiry several minutes short of four hours, yet can fail a correct one on a stalled machine. Both tests should fail on exactly those mistakes, because these calls change the ledger.

Both tests compare the expected route with `cell.Single().Path` and never look at the verb. If the reader sent the decision as a PUT to the right route with the right body, the stub would still give its canned reply and the route check would hold. The same goes for the post. These calls approve a draft and turn it into a voucher, so the verb is part of what has to be right.

The expiry check has a different fault. It subtracts a `DateTimeOffset.UtcNow` taken at assertion time from the sent `expiresAt`, and wants the gap between `TimeSpan.FromHours(3.9)` and `TimeSpan.FromHours(4)`. The lower bound is 3 hours 54 minutes, so six minutes of slack have to cover both test delay and reader error, and the check cannot tell them apart. Say the call starts at 10:00:00, the assertion runs a second later and the reader wrongly sends 13:55:00. The gap is 3:54:59 and the test passes. Now say the reader correctly sends 14:00:00, but the run stalls until 10:07:00 before the assertion. The gap is 3:53:00 and a correct reader fails.

Narrowing the bound to something like 3.99 would catch more bad expiries but make the stall failure more likely, so I don't want to tune that number. Reading the clock just before and just after the call removes the guess. The reader takes its own time somewhere between `asked` and `answered`, so a correct expiry lies between `asked.AddHours(4)` and `answered.AddHours(4)`. In the first example, with the call answered by 10:00:01, the range is 14:00:00 to 14:00:01 and 13:55:00 fails. In the second, a stall during the call widens the range to cover it, and a stall after the call no longer matters. Injecting a clock into the reader would be more exact still, but that means changing production code for the sake of one assertion.

For the verb, I compare method and route as one pair, so a failure shows both at once. The method comes from the recorded `HttpRequestMessage`, through `cell.Requests[0].Request.Method`. I keep the field-by-field body checks rather than comparing whole text, since the approval's timestamp differs on every run. `cell.Single()` stays in the comparison, so the route is still read from the one recorded request.

The range has no slack at its lower end, so it relies on the timestamp going out at full precision. The default JSON writing of a `DateTimeOffset` keeps that, and the reader probably uses it; if it trimmed to whole seconds, the lower bound would need a second of allowance, so that is worth checking on the first run. A system clock set backwards mid-call could still upset the check, as it could before. The rejected case keeps its null expiry check, and the comment about six minutes of delay has to change because it would no longer be true.

@@ -69,18 +69,25 @@
         // A decision reply carries only the new event's id.
         var cell = CellStub.Answering(HttpStatusCode.OK, $$"""{"eventId":"{{Approval}}"}""");
 
+        // The clock is read on both sides of the call, so the reader's own reading falls between
+        // the two.
+        var asked = DateTimeOffset.UtcNow;
         var decided = (await Reader(cell).DecideDraftAsync(Draft, approve)).Value!;
+        var answered = DateTimeOffset.UtcNow;
 
-        Assert.Equal($"/api/v1/ledger/drafts/{Draft}/decisions", cell.Single().Path);
+        // A decision adds an event to the draft, so the right route under another method is still
+        // a wrong request.
+        Assert.Equal((HttpMethod.Post, $"/api/v1/ledger/drafts/{Draft}/decisions"),
+            (cell.Requests[0].Request.Method, cell.Single().Path));
         var body = Body(cell);
         Assert.Equal(eventType, body.GetProperty("eventType").GetString());
         // The reason is null for both outcomes.
         Assert.Equal(JsonValueKind.Null, body.GetProperty("reason").ValueKind);
-        // The reader sets the expiry four hours after its own clock before sending. UtcNow is read
-        // later, so the gap is at most four hours, and the 3.9 lower bound allows six minutes of
-        // delay.
+        // The reader sets the expiry four hours after its own clock before sending. A right expiry
+        // is therefore four hours after some moment between the two readings. A slow run widens
+        // the range by just the time the call took, so no fixed allowance for delay is needed.
         if (approve)
-            Assert.InRange(body.GetProperty("expiresAt").GetDateTimeOffset() - DateTimeOffset.UtcNow, TimeSpan.FromHours(3.9), TimeSpan.FromHours(4));
+            Assert.InRange(body.GetProperty("expiresAt").GetDateTimeOffset(), asked.AddHours(4), answered.AddHours(4));
         else
             Assert.Equal(JsonValueKind.Null, body.GetProperty("expiresAt").ValueKind);
         // The returned event id comes from the reply and not from the request.
@@ -110,7 +117,9 @@
         // The reader is passed expected version 4, the approval event and the number series.
         var posted = (await Reader(cell).PostDraftAsync(Draft, 4, Approval, Series)).Value!;
 
-        Assert.Equal($"/api/v1/ledger/drafts/{Draft}/post", cell.Single().Path);
+        // The last segment of the route only names the action; the HTTP method is checked beside it.
+        Assert.Equal((HttpMethod.Post, $"/api/v1/ledger/drafts/{Draft}/post"),
+            (cell.Requests[0].Request.Method, cell.Single().Path));
         var body = Body(cell);
         // The version travels as a JSON number, so it reads back as an Int64.
         Assert.Equal((4L, Approval, Series), (body.GetProperty("expectedVersion").GetInt64(),
